When the unlock panel is set up through ApplyUnlockDataAlt, lock 0 is given a rotation, curve and time like the others, but no spin ever picks it. With an arrive level of 1 the player faces a lock that never turns. With higher levels lock 0 is silently passed over.

Every lock that setup prepares should be playable, lowest index first, whichever of the three spins runs, and the three should not each carry their own idea of which lock comes next. Panels set up through ApplyUnlockData, or with level 0, must play exactly as today, and each spin must keep its own angles.

The two setup methods disagree about where the locks begin. ApplyUnlockData prepares locks from index 1 upwards; its own comment says that three locks and an arriveLv of 5 activate indices 1 and 2. ApplyUnlockDataAlt starts its loop at index 0, and its comment says lock 0 also gets a rotation and stored state. So lock 0 is decoration or a leftover in one game and a real lock in the other.

The spin side only knows the first of those two conventions. SpinActiveLock, SpinActiveLockAlt and SpinActiveLockWide each clear activeLock, walk _lockList from index 1 and take the first entry whose game object is active. If nothing is found they return before any tween is created. Nothing in that search depends on which setup ran, so the work ApplyUnlockDataAlt does for lock 0 goes unused.

The smallest failing case is ApplyUnlockDataAlt with an arriveLv of 1, the later locks being hidden. The setup prepares index 0 only. SpinActiveLock then starts at index 1, finds nothing active, leaves activeLock null and returns, so the player sees a lock that does not move. With the new lines the setup records 0 as the starting index, the search finds lock 0 at once, and the tween runs with LockStates[0].

With an arriveLv of 3 the fault is quieter. Today the spins offer lock 1 and then lock 2, and lock 0 is never offered. Afterwards the order is 0, 1, 2. That is one more lock for the player to open in such a game, which is a visible change in difficulty, but it is the number of locks that setup has already prepared, so I treat it as the intended count.

The obvious quick fix is to start all three loops at 0. I reject it because ApplyUnlockData never prepares lock 0. If that object happens to be active, a loop from 0 would choose it and read a default LockStates entry, which has a zero rotation, no curve and zero time. Handing a missing curve to SetEase is asking for trouble, and it would disturb games that work today. The search needs to know what the setup did.

Another option is to infer playability from the data, for example by skipping any lock whose stored curve is null. That makes the curve double as a flag, and a lock whose curve lookup falls back to nothing would then vanish from play without explanation. Having the setup state its starting index is more direct, and it is one integer. I call it firstSpinLock and give it an initial value of 1, so a spin that somehow runs under a setup that does not know about it behaves as it does now.

ApplyUnlockData assigns 1 explicitly instead of leaning on the initial value. A panel instance can probably be reused for several games, and a game set up through ApplyUnlockDataAlt would otherwise leave 0 behind for the next one. Both setups therefore write the field every time they run.

ApplyUnlockDataAlt needs slightly more care, because its arriveLv is clamped between 0 and the length of _lockList. At level 0 its loop prepares nothing, not even lock 0. Setting the start to 0 unconditionally would let a spin pick a lock 0 that is still active from earlier and read its empty state. So I choose 0 only when the clamped arriveLv is above 0, and 1 otherwise, and I do this after the clamp so an empty list also lands on 1. Level 0 then keeps its present search.

That leaves the three copies of the search. I could change the loop start in each, but the copies are the reason a rule like this is easy to get wrong: apart from four numbers the methods do the same thing. All of them select a lock, copy Item1 into startRotZ and endRotZ, shift endRotZ one way or the other around a threshold, and start the same DOTween.To call with ShakeAndDecrement on completion. I move that into one private method, SpinFirstActiveLock, which takes the threshold, the amount to add, the amount to subtract and the tween's end value. The public methods stay, with their names and signatures, and each passes its own four numbers.

The numbers have to survive the move exactly. SpinActiveLock uses 523, 20, 1605 and 657; SpinActiveLockAlt uses 733, 222, 1610 and 1658; SpinActiveLockWide uses 1785, 821, 345 and 1723. Take a stored rotation of 1300. SpinActiveLock gives an endRotZ of -305, SpinActiveLockAlt gives -310, and SpinActiveLockWide, whose threshold is higher, gives 2121. The shared method yields the same three results, because the comparison is still strictly less-than and a value equal to the threshold still takes the subtracting branch.

The order of effects inside a spin matters too. activeLock is still cleared before the search, so a spin that finds nothing leaves it null as it does today, and rotateTween is still untouched in that case. The one thing I reorder is the creation of the RotationTweenState object, which moves below the early return. Only Owner, startRotZ and endRotZ are set on it here and it is handed to nothing before the tween starts, so creating it later should make no difference unless its constructor does something, which I doubt.

The completion checks are the part I still have to verify against this change. CheckLocksOpened is called from another part of the class, and there are probably several ways of deciding that a game is over. Because lock 0 is now the first to be offered, a check that only looks at later locks should still be correct: by the time they are all open, lock 0 has been opened already. A check that includes lock 0 can now pass where it could not before. It is also worth checking whether a panel that alternates between the two setups expects lock 0 to be visible again after it has been opened.

The comments need to follow. The header says the spin looks from index 1, which becomes true for only one of the setups, so I reword it to name both cases. The remark in SpinActiveLock that index 0 is never chosen goes, replaced by one that ties the start to the setup. The worked example of 100 giving 120 and 600 giving -1005 belongs to that method's numbers, so it stays beside them. The summaries on the other two spins say they match SpinActiveLock except for their values, and that remains accurate.

For tests I would pin the selection first: ApplyUnlockDataAlt with level 1 and then each of the three spins should leave lock 0 as activeLock, and hiding lock 0 at level 3 should move the next spin to lock 1. ApplyUnlockData with lock 0 left active should still choose lock 1, including when it follows an ApplyUnlockDataAlt game on the same panel. ApplyUnlockDataAlt at level 0 with lock 0 active and the rest hidden should start no spin. Finally, one stored rotation below, one at and one above each threshold would fix the end angles for all three spins.

@@ -2,7 +2,8 @@
  * Runs a lock-picking minigame on a UI panel. ApplyUnlockData or ApplyUnlockDataAlt reads the key
  * count from config and takes a boxed (arriveLv, onOver) tuple. It activates the locks below
  * arriveLv and stores each lock's rotation, curve and time in LockStates. A SpinActiveLock method
- * then finds the first active lock from index 1, stores it in activeLock and spins it with a
+ * then finds the first active lock, counting from index 1 after ApplyUnlockData and from index 0
+ * after ApplyUnlockDataAlt has prepared lock 0, stores it in activeLock and spins it with a
  * DOTween tween held in rotateTween. A TryUnlockKey method stops that spin and casts a line up
  * from the key: a hit opens activeLock, and a miss spends a key. The setup must run before a spin,
  * and a spin before an attempt, because the attempt reads activeLock and the spin reads
@@ -84,6 +85,10 @@
 
 			onAllUnlocked = onOver;
 
+			// This setup never prepares lock 0, so the spins must not choose it. Assigned on every
+			// run, because an earlier ApplyUnlockDataAlt may have left 0 here.
+			firstSpinLock = 1;
+
 			// With 3 locks and arriveLv 5, the value clamps to 3, so this loop (starting at 1)
 			// activates indices 1 and 2.
 			arriveLv = UnityExtensions.Clamp(arriveLv, 0, _lockList.Length);
@@ -147,16 +152,28 @@
 			ObjectUtil.SetActive(_unlockFx.gameObject, true);
 		}
 
+		// Lowest lock index a spin may choose, written by the setup methods. It starts at 1, so lock
+		// 0 takes part only once a setup has given it a rotation, curve and time.
+		private int firstSpinLock = 1;
+
 		public void SpinActiveLock()
 		{
-			RotationTweenState state = new RotationTweenState();
-			state.Owner = this;
-
+			// For example, a startRotZ of 100 gives an endRotZ of 120, and a startRotZ of 600
+			// gives an endRotZ of -1005.
+			SpinFirstActiveLock(523f, 20f, 1605f, 657f);
+		}
+
+		/// <summary>
+		/// Stores the first active lock in activeLock and starts its spin. A start rotation below
+		/// threshold ends raised by the raise amount; any other ends reduced by the lower amount.
+		/// </summary>
+		private void SpinFirstActiveLock(float threshold, float raise, float lower, float tweenEnd)
+		{
 			activeLock = null;
 			int idx = 0;
-			// Index 0 is never chosen. If no later lock is active, activeLock stays null and no
-			// spin starts.
-			for (int i = 1; i < _lockList.Length; i++)
+			// The setup decides where the search begins. If no lock from there on is active,
+			// activeLock stays null and no spin starts.
+			for (int i = firstSpinLock; i < _lockList.Length; i++)
 			{
 				if (_lockList[i].gameObject.activeSelf)
 				{
@@ -168,21 +185,22 @@
 			if (activeLock == null)
 				return;
 
+			RotationTweenState state = new RotationTweenState();
+			state.Owner = this;
+
 			var sets = LockStates[idx];
 			state.startRotZ = sets.Item1;
 			state.endRotZ = state.startRotZ;
 
-			// For example, a startRotZ of 100 gives an endRotZ of 120, and a startRotZ of 600
-			// gives an endRotZ of -1005.
-			if (state.endRotZ < 523f)
-				state.endRotZ += 20f;
+			if (state.endRotZ < threshold)
+				state.endRotZ += raise;
 			else
-				state.endRotZ -= 1605f;
+				state.endRotZ -= lower;
 
 			// The getter delegate is cached in TweenCache.Getter on first use. The tween feeds
-			// values up to 657 into state.ApplyRotation over the stored time, using the stored
-			// curve as its ease.
-			rotateTween = DOTween.To(TweenCache.Getter ?? (TweenCache.Getter = TweenCache.Instance.ReturnZero), state.ApplyRotation, 657f, sets.Item3).SetEase(sets.Item2).OnComplete(state.ShakeAndDecrement);
+			// values up to tweenEnd into state.ApplyRotation over the stored time, using the
+			// stored curve as its ease.
+			rotateTween = DOTween.To(TweenCache.Getter ?? (TweenCache.Getter = TweenCache.Instance.ReturnZero), state.ApplyRotation, tweenEnd, sets.Item3).SetEase(sets.Item2).OnComplete(state.ShakeAndDecrement);
 		}
 
 		private void CheckAllLocksOpened()
@@ -215,33 +233,7 @@
 		/// </summary>
 		public void SpinActiveLockAlt()
 		{
-			RotationTweenState state = new RotationTweenState();
-			state.Owner = this;
-
-			activeLock = null;
-			int idx = 0;
-			for (int i = 1; i < _lockList.Length; i++)
-			{
-				if (_lockList[i].gameObject.activeSelf)
-				{
-					activeLock = _lockList[i];
-					idx = i;
-					break;
-				}
-			}
-			if (activeLock == null)
-				return;
-
-			var sets = LockStates[idx];
-			state.startRotZ = sets.Item1;
-			state.endRotZ = state.startRotZ;
-
-			if (state.endRotZ < 733f)
-				state.endRotZ += 222f;
-			else
-				state.endRotZ -= 1610f;
-
-			rotateTween = DOTween.To(TweenCache.Getter ?? (TweenCache.Getter = TweenCache.Instance.ReturnZero), state.ApplyRotation, 1658f, sets.Item3).SetEase(sets.Item2).OnComplete(state.ShakeAndDecrement);
+			SpinFirstActiveLock(733f, 222f, 1610f, 1658f);
 		}
 
 		private void ApplyLockRotations()
@@ -312,6 +304,10 @@
 
 			arriveLv = UnityExtensions.Clamp(arriveLv, 0, _lockList.Length);
 
+			// Lock 0 is playable only when the loop below prepares it. At arriveLv 0 it has no
+			// stored state, so the spins keep starting from index 1.
+			firstSpinLock = arriveLv > 0 ? 0 : 1;
+
 			// Unlike ApplyUnlockData, this loop includes index 0, so lock 0 also gets a rotation
 			// and stored state.
 			for (int i = 0; i < _lockList.Length; i++)
@@ -411,33 +407,7 @@
 		/// </summary>
 		public void SpinActiveLockWide()
 		{
-			RotationTweenState state = new RotationTweenState();
-			state.Owner = this;
-
-			activeLock = null;
-			int idx = 0;
-			for (int i = 1; i < _lockList.Length; i++)
-			{
-				if (_lockList[i].gameObject.activeSelf)
-				{
-					activeLock = _lockList[i];
-					idx = i;
-					break;
-				}
-			}
-			if (activeLock == null)
-				return;
-
-			var sets = LockStates[idx];
-			state.startRotZ = sets.Item1;
-			state.endRotZ = state.startRotZ;
-
-			if (state.endRotZ < 1785f)
-				state.endRotZ += 821f;
-			else
-				state.endRotZ -= 345f;
-
-			rotateTween = DOTween.To(TweenCache.Getter ?? (TweenCache.Getter = TweenCache.Instance.ReturnZero), state.ApplyRotation, 1723f, sets.Item3).SetEase(sets.Item2).OnComplete(state.ShakeAndDecrement);
+			SpinFirstActiveLock(1785f, 821f, 345f, 1723f);
 		}
 	}
 }
